Let callers of the Excel export choose what goes into the report. Today every public property of the exported type becomes a column, in the order reflection returns them and under its raw property name. A report that needs fewer columns, another order or readable headings therefore needs its own purpose-built class. A caller should be able to give the wanted properties in output order, each with an optional heading. Naming a property that does not exist should raise an argument error, not silently drop a column. Existing two-argument exports must keep producing the same columns.

The export turns a list into a DataTable by reflection. ListToDataTable takes typeof(T).GetProperties() and builds one DataColumn per property, using p.Name as the column name and the unwrapped nullable type as the column type. For each item it then walks the same array and collects the values in that order. The shape of the type is thus the shape of the report, and Export takes only the list and the path, so a caller has no say in it.

That is awkward for a reporting service. A transfer object tends to carry identifiers and helper fields that mean nothing to the person opening the workbook, and its C# property names are rarely good headings. The only way round it today is to declare another class whose properties happen to match the desired sheet, and even then the order rests on what reflection returns and the headings must be legal identifiers. Text such as "Point name", with a space in it, cannot be a heading at all.

I want the caller to describe the columns. The natural form is an ordered sequence of pairs, property name first and heading second, so I use IList<KeyValuePair<string, string>>. A dictionary would read a little more nicely, but it does not promise an enumeration order, and order is half of what is being asked for. I also considered reading display attributes from the properties. That would fix one layout per type, while two reports over the same type may want different columns, and it could quietly alter sheets for types that already carry such attributes for other reasons.

Existing callers matter here. The daily controllers export TestPointStatisticsDataDTO lists through the two-argument Export, some of them with the type argument written out. I keep that signature exactly and have it forward to a three-argument overload with null for the column choice. An optional parameter on the existing method would compile for those calls too, but it would change the compiled signature, which assemblies built earlier may depend on. Null, and likewise an empty list, means every public property under its own name, which is precisely the present layout.

Inside, I resolve the choice once into a list pairing each PropertyInfo with its final heading, and use that list for both the columns and the row values. Having a single list drive both loops is what keeps values under the right heading once order is no longer dictated by reflection. Nullable unwrapping stays as it is, so a chosen int? property still gives an Int32 column whatever it is called. PropertyInfo needs the System.Reflection import.

Take a type with properties Id (int), Name (string) and Remark (string), declared and returned in that order, and one item holding 7, "A" and "x". At present the columns are Id, Name, Remark and the collected values are 7, "A", "x". With the two-argument call the new code pairs each property with its own name and gives the same result. With the pairs Name to "Point name" and Id to null, the columns become "Point name" and Id, and the values are "A", 7. Remark is never read.

Several edge cases need a decision. A null or blank heading falls back to the property name, so a caller can pick and order columns without renaming all of them. A property name that does not match exactly, including case, raises an ArgumentException containing the name; dropping it silently would yield a report that looks complete and is not. The same property may appear twice under two headings, since values are collected by position. Two columns with an identical heading are refused by DataTable itself with its duplicate name exception, and I leave that alone because such a sheet would be ambiguous.

Those errors surface while the table is being built, which happens before the try block. That already is the place where reflection errors go straight to the caller, and a wrong column choice is a programming mistake of the same sort, not a write failure to be explained to the user in a localized message. I keep it there and extend the comment to say so. The opening comment of the file also claims that every public property becomes a column, which will only be true by default, so it has to be reworded.

A test should pin down the default layout first: same columns, same order, same names through the two-argument call and through the longer one with null or an empty list. Then it should cover a reordered subset with one custom and one blank heading, checking that each value sits under its own heading, and an unknown property name giving ArgumentException. How the headings appear in the sheet depends on the Excel helper, which probably writes the table's column names as the first row; that is worth confirming by opening one exported file.

@@ -1,6 +1,7 @@
 /*
- * Writes a list of objects to an Excel file. Each public property of T becomes a DataTable column
- * and each item becomes a row. The table is placed in a DataSet and passed to the Excel helper.
+ * Writes a list of objects to an Excel file. By default each public property of T becomes a
+ * DataTable column; a caller can instead choose the properties, their order and their headings.
+ * Each item becomes a row. The table is placed in a DataSet and passed to the Excel helper.
  * Write errors come back as a failed result that carries a localized message containing the
  * exception text.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace NORVAVAN.PdmIR.Application.Service.Report
 {
@@ -25,10 +27,24 @@
         public AppServiceResult Export<T>
         (List<T> LedgerTaskItemList, string exportPath)
         {
+            return Export(LedgerTaskItemList, exportPath, null);
+        }
+
+        /// <summary>
+        ///     按指定的列、顺序和列名导出EXCLE报表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="LedgerTaskItemList"></param>
+        /// <param name="exportPath"></param>
+        /// <param name="columnHeadings">Property name and heading of each column, in output order. Null or empty exports every public property.</param>
+        /// <returns></returns>
+        public AppServiceResult Export<T>
+        (List<T> LedgerTaskItemList, string exportPath, IList<KeyValuePair<string, string>> columnHeadings)
+        {
             FileInfo file = new FileInfo(exportPath);
-            // Conversion runs outside the try, so reflection errors here propagate to the caller
-            // instead of becoming a failed result.
-            DataTable DataFromDB = ListToDataTable(LedgerTaskItemList);
+            // Conversion runs outside the try, so reflection errors and a wrong column choice
+            // propagate to the caller instead of becoming a failed result.
+            DataTable DataFromDB = ListToDataTable(LedgerTaskItemList, columnHeadings);
             try
             {
                 DataSet ds = new DataSet();
@@ -51,15 +67,16 @@
         ///     将list数据转化为DataTable
         /// </summary>
         /// <param name="collection"></param>
+        /// <param name="columnHeadings"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        private DataTable ListToDataTable<T>(IEnumerable<T> collection)
+        private DataTable ListToDataTable<T>(IEnumerable<T> collection, IList<KeyValuePair<string, string>> columnHeadings)
         {
-            var properties = typeof(T).GetProperties();
+            var columns = ResolveColumns<T>(columnHeadings);
             var table = new DataTable();
             // Nullable property types are unwrapped because DataColumn does not accept
             // Nullable<T>. For example, an int? property yields an Int32 column.
-            table.Columns.AddRange(properties.Select(p => new DataColumn(p.Name, System.Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)).ToArray());
+            table.Columns.AddRange(columns.Select(c => new DataColumn(c.Value, System.Nullable.GetUnderlyingType(c.Key.PropertyType) ?? c.Key.PropertyType)).ToArray());
             // For an empty collection no rows are added, and the returned table holds only the
             // columns.
             if (collection.Count() > 0)
@@ -67,11 +84,11 @@
                 for (var i = 0; i < collection.Count(); i++)
                 {
                     var array = new System.Collections.ArrayList();
-                    // Values are collected in the same order as the properties array, which
+                    // Values are collected in the same order as the resolved columns, which
                     // matches the column order built above.
-                    foreach (var p in properties)
+                    foreach (var c in columns)
                     {
-                        var t = p.GetValue(collection.ElementAt(i), null);
+                        var t = c.Key.GetValue(collection.ElementAt(i), null);
                         array.Add(t);
                     }
                     var v = array.ToArray();
@@ -82,5 +99,33 @@
             }
             return table;
         }
+
+        /// <summary>
+        ///     确定要导出的属性及其列名
+        /// </summary>
+        /// <param name="columnHeadings"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private List<KeyValuePair<PropertyInfo, string>> ResolveColumns<T>(IList<KeyValuePair<string, string>> columnHeadings)
+        {
+            var properties = typeof(T).GetProperties();
+            if (columnHeadings == null || columnHeadings.Count == 0)
+            {
+                return properties.Select(p => new KeyValuePair<PropertyInfo, string>(p, p.Name)).ToList();
+            }
+            var columns = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (var item in columnHeadings)
+            {
+                var property = properties.FirstOrDefault(p => p.Name == item.Key);
+                if (property == null)
+                {
+                    throw new System.ArgumentException("Unknown export property: " + item.Key, "columnHeadings");
+                }
+                // A blank heading falls back to the property name.
+                var heading = string.IsNullOrWhiteSpace(item.Value) ? property.Name : item.Value;
+                columns.Add(new KeyValuePair<PropertyInfo, string>(property, heading));
+            }
+            return columns;
+        }
     }
 }
